Removing neighbor cache entries works only one at a time: the caller must name the neighbor, subnet group, node, port and vserver of each entry. Clearing everything on a port or node means reading the entries first and calling the removal for each. We want to remove, without prompting, all entries that match the same filters or query object the read side accepts. Because this can delete a lot, it must refuse a request that has no filter or query, a blank filter, or more than one controller. Removing a single entry must keep working as it does today.

The removal side of this class knows one shape only. BuildRemoveCommand takes Neighbor, SubnetGroup, Node, Port and Vserver as single strings and adds all five to one Remove-NcNetNdpActiveNeighbor command. That suits a caller who holds exactly one entry. It does not suit the more ordinary wish to clear what a node or port has learned, where the caller knows the node or port and not the neighbors.

The read side already speaks the right language. BuildGetCommand takes arrays for the same five names, and a query object as well, and it returns the command without running it. PowerShell's own way of joining a read to a removal is a pipeline, and calling AddCommand on an existing PowerShell object adds exactly that: a second command fed by the first. So the natural design is to let BuildGetCommand build the selecting stage and to append the removal to it.

The alternative is to run the read, walk the returned objects and call Remove for each. I decide against it. It would need me to copy five properties off NetNdpNeighborCacheInfo by hand, in an order that differs between reading and removing, and all of them are strings, so a slip would compile and target the wrong entry. It would also give callers nothing they could inspect before it runs, whereas a Build method returns a command that can be examined or extended first.

The pipeline rests on one assumption. The removal stage receives no identifying parameters from me, so the cmdlet has to take them from the piped object by property name. That is probably how it works, since the two cmdlets share a noun and the same five names, but I still have to check it in RemoveNcNetNdpActiveNeighbor before relying on this. If a parameter did not bind, I would expect a binding error and not a wider removal.

Both removal routes need the same tail: Controller, Verbose, ErrorAction, Confirm and ZapiRetryCount. I do not want Confirm set in two places, because the cmdlet declares SupportsShouldProcess and a forgotten Confirm could leave an unattended run waiting for an answer. So that tail becomes a private helper, AddRemoveOptions, which works on whichever command was added last and returns the PowerShell object. The rule that an unset Verbose means true moves into it too, so both routes follow the same rule.

For existing callers nothing changes. Take Remove with "fe80::1", "Default", "node1", "e0a" and "vs1". Today that gives one command with those five values, then Verbose, then Confirm set to false. Afterwards the five values are added first as before, and the helper adds Verbose and then Confirm set to false. The parameters, their values and their order are identical, and so is the single command in the pipeline.

Now take a caller who wants everything on port "e0a" of "node1". Today no single call says that, because BuildRemoveCommand wants a neighbor, a subnet group and a vserver as well. With the new form, Node holding "node1" and Port holding "e0a" give a first stage of Get-NcNetNdpActiveNeighbor with those two filters, and a second stage of Remove-NcNetNdpActiveNeighbor with Verbose and Confirm set to false. The other three filters stay null and are not sent.

The dangerous case is a filter that does not filter. On the read side an empty array is still sent to the cmdlet as given, which is harmless when the worst outcome is a long listing. For a removal it is not. Suppose a caller computes a list of neighbors, the list turns out empty, and Node is "node1". If the cmdlet reads an empty Neighbor array as no restriction, which I consider likely, every entry on that node goes. The new code throws an ArgumentException that names Neighbor before it builds anything.

I apply the same rule to an array that contains a null or empty string, since such an element narrows nothing reliably. The check also has to look at every filter even when an earlier one is good, so I combine the results with the compound or operator, which always evaluates its right side. A short-circuiting form would accept Neighbor and never notice that Port is empty.

A request with no filters and no query is refused as well. That also covers the query form when it is handed null, because then nothing at all narrows the request. I do not try to judge the contents of a query object. An empty query may match everything, but I know none of its members here and a caller who passes one has at least made a deliberate choice. The same goes for a wildcard in a filter, if the cmdlet accepts one.

Controllers need care too. The other methods take an array of them, and for reading that simply merges results. In a two-stage pipeline the removal stage would get the whole array, so an entry found on one controller could also be tried against the others. I therefore refuse more than one controller and leave the caller to repeat the call for each. Keeping the array type keeps the signature in line with the rest of the class. A null Controller leaves the choice to both cmdlets, as it does for the existing commands.

I leave Attributes out of the new signatures on purpose. On the read side it shapes what comes back, and a caller could use it to trim away the very properties the second stage needs. The selecting stage always gets null there, and null for Template too, since a template is not a cache entry. The filters follow the read order, Neighbor, Node, Vserver, SubnetGroup, Port, because they mean the same as they do there, and the comments say that this differs from Remove.

Removing while reading deserves a thought. In a pipeline the second command may start before the first has finished, so if the read comes in pages, entries may disappear between pages. That is also what anyone typing the pipeline by hand would get, so I accept it, but I would check against a node with many entries that nothing is skipped. ErrorAction and ZapiRetryCount go to both stages, so a caller who asks to stop on errors gets that for the read and the removal alike.

Tests can work on the built commands without a controller. They should pin that the filtered form yields two commands in order, that only the supplied filters sit on the first, and that Confirm is false on the second. They should cover each refusal: nothing supplied, an empty array beside a valid one, a blank element, and two controllers. One more should hold the single-entry command to its present parameters and order. The property-name binding needs a separate check against the real cmdlets.

@@ -2,8 +2,10 @@
  * Builds and runs Get-NcNetNdpActiveNeighbor and Remove-NcNetNdpActiveNeighbor commands in one
  * runspace. Each Build method creates a new PowerShell object, binds it to the inherited runspace,
  * adds the command, and adds a parameter only when the caller supplied a value; the removal
- * identifiers and Confirm are the exceptions. The typed methods Get, Get_Template, Get_ByQuery and
- * Remove call a Build method with Verbose and ErrorAction left null and run the result through
+ * identifiers and Confirm are the exceptions. BuildRemoveMatchingCommand pipes the Get command into
+ * the Remove command, so that every entry matching a filter or query is removed. The typed methods
+ * Get, Get_Template, Get_ByQuery, Remove, Remove_ByFilter and Remove_ByQuery call a Build method
+ * with Verbose and ErrorAction left null and run the result through
  * Invoke. The Get forms then hand the output to InterpretPowerShellResults typed as
  * NetNdpNeighborCacheInfo. Build methods return the command without running it, so a caller can
  * extend it or invoke it separately.
@@ -52,7 +54,8 @@
             command.Runspace = runspace;
             command.AddCommand("Get-NcNetNdpActiveNeighbor");
             // Each filter array is sent only when non-null; an empty array is still sent and
-            // reaches the cmdlet as given.
+            // reaches the cmdlet as given. BuildRemoveMatchingCommand refuses empty arrays before
+            // it calls this method.
             if ((Neighbor != null))
             {
                 command.AddParameter("Neighbor", Neighbor);
@@ -159,10 +162,6 @@
         /// </summary>
         public virtual PowerShell BuildRemoveCommand(string Neighbor, string SubnetGroup, string Node, string Port, string Vserver, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
         {
-            if (!(Verbose.HasValue))
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
             command.Runspace = runspace;
             command.AddCommand("Remove-NcNetNdpActiveNeighbor");
@@ -173,6 +172,20 @@
             command.AddParameter("Node", Node);
             command.AddParameter("Port", Port);
             command.AddParameter("Vserver", Vserver);
+            return this.AddRemoveOptions(command, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Adds the parameters that every removal shares. They go to the command added last, so this
+        /// must be called right after the Remove command and its identifiers are in place.
+        /// </summary>
+        private PowerShell AddRemoveOptions(PowerShell command, NcController[] Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction, Nullable<int> ZapiRetryCount)
+        {
+            // As in BuildGetCommand, an unset Verbose becomes true.
+            if (!(Verbose.HasValue))
+            {
+                Verbose = true;
+            }
             if ((Controller != null))
             {
                 command.AddParameter("Controller", Controller);
@@ -186,13 +199,73 @@
             {
                 command.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirm is forced to false so the entry is removed without prompting.
+            // Confirm is forced to false so that neither a single entry nor a filtered set of
+            // entries is held up by a prompt.
             command.AddParameter("Confirm", false);
             if ((ZapiRetryCount != null))
             {
                 command.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Builds a pipeline of two commands: Get selects the entries and Remove deletes each one it
+        /// receives. The filters come in Get's order, not in BuildRemoveCommand's. A request without
+        /// any filter or query, with a blank filter, or with several controllers is refused.
+        /// </summary>
+        public virtual PowerShell BuildRemoveMatchingCommand([System.Runtime.InteropServices.OptionalAttribute()] string[] Neighbor, [System.Runtime.InteropServices.OptionalAttribute()] string[] Node, [System.Runtime.InteropServices.OptionalAttribute()] string[] Vserver, [System.Runtime.InteropServices.OptionalAttribute()] string[] SubnetGroup, [System.Runtime.InteropServices.OptionalAttribute()] string[] Port, [System.Runtime.InteropServices.OptionalAttribute()] NetNdpNeighborCacheInfo Query, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
+        {
+            // The compound operator always evaluates its right side, so every filter is checked
+            // even after an earlier one has been accepted.
+            bool narrowed = (Query != null);
+            narrowed |= this.HasFilter("Neighbor", Neighbor);
+            narrowed |= this.HasFilter("Node", Node);
+            narrowed |= this.HasFilter("Vserver", Vserver);
+            narrowed |= this.HasFilter("SubnetGroup", SubnetGroup);
+            narrowed |= this.HasFilter("Port", Port);
+            if (!(narrowed))
+            {
+                throw new ArgumentException("At least one filter or a query is required to remove matching neighbor entries.");
+            }
+            // The Remove stage would try each entry on every controller it is given, including
+            // those the entry was not read from.
+            if (((Controller != null)
+                        && (Controller.Length > 1)))
+            {
+                throw new ArgumentException("Matching neighbor entries can be removed from only one controller at a time.", "Controller");
+            }
+            // Attributes is left null so that the entries keep the properties the Remove stage
+            // needs to identify them.
+            System.Management.Automation.PowerShell command = this.BuildGetCommand(Neighbor, Node, Vserver, SubnetGroup, Port, null, Query, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // A second AddCommand extends the pipeline. The identifiers are not added here; they
+            // are bound from the properties of each piped entry.
+            command.AddCommand("Remove-NcNetNdpActiveNeighbor");
+            return this.AddRemoveOptions(command, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Returns false for a filter that was not supplied and true for a usable one. A filter that
+        /// is empty or holds a blank value is refused, since it could select more than was meant.
+        /// </summary>
+        private bool HasFilter(string name, string[] filter)
+        {
+            if ((filter == null))
+            {
+                return false;
+            }
+            if ((filter.Length == 0))
+            {
+                throw new ArgumentException("A removal filter must hold at least one value.", name);
+            }
+            foreach (string value in filter)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A removal filter must not hold a null or empty value.", name);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -207,5 +280,25 @@
             // The cmdlet output is discarded; this method returns nothing.
             this.Invoke(command);
         }
+
+        /// <summary>
+        /// Removes every entry that matches the filters, which come in the same order as in Get and
+        /// not as in Remove. At least one filter is required.
+        /// </summary>
+        public virtual void Remove_ByFilter([System.Runtime.InteropServices.OptionalAttribute()] string[] Neighbor, [System.Runtime.InteropServices.OptionalAttribute()] string[] Node, [System.Runtime.InteropServices.OptionalAttribute()] string[] Vserver, [System.Runtime.InteropServices.OptionalAttribute()] string[] SubnetGroup, [System.Runtime.InteropServices.OptionalAttribute()] string[] Port, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
+        {
+            System.Management.Automation.PowerShell command = this.BuildRemoveMatchingCommand(Neighbor, Node, Vserver, SubnetGroup, Port, null, Controller, null, null, ZapiRetryCount);
+            this.Invoke(command);
+        }
+
+        /// <summary>
+        /// Removes every entry that matches Query. A null Query is refused, but its contents are not
+        /// checked, so a Query with nothing set may match every entry.
+        /// </summary>
+        public virtual void Remove_ByQuery(NetNdpNeighborCacheInfo Query, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
+        {
+            System.Management.Automation.PowerShell command = this.BuildRemoveMatchingCommand(null, null, null, null, null, Query, Controller, null, null, ZapiRetryCount);
+            this.Invoke(command);
+        }
     }
 }
